The path tests check discrete arrays in only one place, the level 1 path. Paths rebuilt after AddNode or RemoveNode are never checked, and neither are the instant-node and segmentMult paths. GetShiftPosition is not tested for a zero shift, an exact landing on a node, a backward move across an instant jump, or a move from the last point. The camera test uses one pixel size per shape and never a 16:10 screen. Every discrete path the tests build should meet the same structural rules, and the camera should be shown to depend on screen shape alone.

The file checks the discrete path in detail only in the level 1 test. That test confirms that the samples start and end on the end nodes, that each step length matches the distance between neighbouring points, and that the running distance at the last point equals discreteLength. The paths built by the Path helper get much less. The instant test reads discreteLength and one shift. The segmentMult test reads a point count and a length. The node-editing test looks at the node list and the node-based length, and reads the discrete path only for its length in the final tangent case.

That is a real gap. The header says the tests call CalculateDiscretePath again after every node edit before reading the discrete arrays. In the node-editing test, though, nothing reads the discrete arrays after AddNode or RemoveNode, so a stale or broken rebuild would pass unnoticed. The instant and segmentMult paths are also the places where sampling works differently, and they are never checked for basic consistency.

I want one structural check that any discrete path must pass, applied everywhere a path is built. It needs four parts. The first and last samples sit on the first and last nodes. Every node position appears among the samples. The running distance at point 0 is zero. Each running distance equals the one before it plus discreteLengths[i - 1], and the last one equals discreteLength. I am deliberately not requiring each step length to equal the Euclidean gap between its points. The instant test says segment 1 adds nothing to the length, so that rule would be false there. The running-sum rule holds on every path, jump or not.

I could repeat those asserts inline in each test, in the same style as the loop in the level test. That would copy a dozen lines nine times. A private static helper next to Near keeps each test short and keeps the rules in one place. I still keep the existing level-test loop, because it checks the step-against-distance relation that the helper leaves out on purpose. The helper uses Near for the end points, which suits points that come from sampling.

For the plain four-node path with step 10, the comment already says the discrete points are the nodes themselves. So I can also pin the exact running distances: 0, 2, 5 and 9 for segments of length 2, 3 and 4. GetShiftPosition has more cases worth covering there. A zero shift from point 1 should give distance 2 at (2, 0), with neither begin nor end set. Forward 5 from node 0 lands exactly on (2, 3). Segments 0 and 1 cover exactly that distance, so the segment index at the boundary is ambiguous, and I check only the position and pathDistance. Back 1 from point 3 at (6, 3), whose distance is 9, gives pathDistance 8. That is segment 2 at distance 3 into it, since segment 2 starts at 5, and the point is (5, 3). Forward 0.5 from the last point must clamp to (6, 3) with end set and pathDistance 9. That case complements the existing clamp from node 0.

For the instant path, segment 1 contributes nothing. The running distances should therefore be 0, 2, 2 and 6, and there should still be four samples. The existing forward shift crosses the jump. I add the reverse. Back 5 from point 3, at distance 6, uses up segment 2's 4, jumps from (2, 3) to (2, 0), and goes 1 further into segment 0. That should give segment 0, pathDistance 1 and position (1, 0). Setting instant back to false and recalculating should restore the full 2 + 3 + 4 = 9. This also shows that the flag is read on each CalculateDiscretePath and is not baked in.

For segmentMult, the comment says the length stays 5. So I assert 5 before the multiplier is set, which makes that claim a real comparison, and I run the helper both before and after. I do not guess at which indices the two extra points land on.

In the node-editing test, I call CalculateDiscretePath after the three AddNode calls and again after RemoveNode, then run the helper. All segments there are straight, with no tangents, so discreteLength should match path.length. I compare to two places, the same tolerance the level test uses between these two lengths. After RemoveNode I also assert that no sample remains near (9, 3). That point does not lie on the new segment from (4, 1) to (10, 0), so a leftover sample would mean a stale rebuild. I run the helper once more on the final tangent case, where the samples still have to meet the end nodes and pass through node 1.

Now the camera. The known values are size 12 with a 25% banner at 4:3, and size 9 with 0% at 16:9. At 4:3 kept to the bottom, the centre sits at y 3. Those figures fit a design area 32 wide and 18 high. A 4:3 screen shows 32 by 24, so the spare 6 is a quarter of the height and the bottom offset is 12 − 9 = 3. A 16:9 screen shows exactly 32 by 18.

The test uses one 16:9 pixel size, 1280 by 720, and two 4:3 sizes, 1024 by 768 and 800 by 600, which already show that 4:3 gives 12 at two pixel counts. Nothing yet checks 16:9 at another pixel size or any shape in between. I add a separate test that loops over three 4:3 resolutions, 640 by 480, 1024 by 768 and 2048 by 1536, and two 16:9 ones, 1280 by 720 and 1920 by 1080. For these the size and banner share must not move.

For 16:10 the same design area predicts a view of 32 by 20. That gives size 10, a banner share of 2 / 20 = 10%, and a centre at y 1 when kept to the bottom. Going back to 1920 by 1080 with toBottom still set must return the centre to 0, because there is no spare height.

I keep this in its own test rather than extending the existing one. The existing test sets toBottom part-way through, and the shape-only loop needs a fresh camera that is not kept to the bottom. I start it with TestGame.Start, as the existing camera test does.

The water test claims one render per frame but only counts a batch of three steps. One more step, checked for exactly reflected + 4 and watered + 4, confirms that the count grows frame by frame rather than landing on three by chance.

The header comment describes what the file covers. It should now say that every discrete path is held to the same structural rules, and that the camera size depends on shape rather than pixel count. No production code or test name changes. This only adds cases and one helper, and every existing assert stays as it is.

@@ -4,8 +4,11 @@
  * their step lengths and running distances, the terrain and the per-node quad mesh, moving a
  * signed distance along the path with GetShiftPosition, instant nodes and segmentMult, and adding
  * or removing nodes. The tests call CalculateDiscretePath again after every node edit before
- * reading the discrete arrays. The file also checks how the camera sizes to several screen shapes,
- * and that the water tile renders its reflection and water once per frame.
+ * reading the discrete arrays, and every discrete path built here is checked the same way: it
+ * starts and ends on the end nodes, passes through every node, and its running distances add up
+ * its step lengths. The file also checks how the camera sizes to several screen shapes and that
+ * the size depends on the shape alone, not the pixel count, and that the water tile renders its
+ * reflection and water once per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,31 @@
         // Compares within 1e-4 so rounding in the path maths does not fail an exact check, and
         // shows both vectors on failure.
         Assert.True(Vector2.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Checks what every discrete path must satisfy, whatever its nodes, step or flags.
+    /// </summary>
+    private static void AssertDiscreteConsistent(ZumaPath path)
+    {
+        Vector2[] points = path.discreteNodes;
+        // The samples start and end on the end nodes.
+        Near(path.nodes[0].position, points[0]);
+        Near(path.nodes[path.nodes.Length - 1].position, points[points.Length - 1]);
+        // Running distances start at 0 and each adds the step that ends at its point; an instant
+        // segment's step may be 0, so the step is not compared with the gap between points here.
+        Assert.Equal(0f, path.discreteDistances[0], 4);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Assert.Equal(path.discreteDistances[i - 1] + path.discreteLengths[i - 1], path.discreteDistances[i], 3);
+        }
+        Assert.Equal(path.discreteLength, path.discreteDistances[points.Length - 1], 3);
+        // Every node is itself one of the samples, so no node is cut by the sampling.
+        foreach (PathNode node in path.nodes)
+        {
+            Assert.True(points.Any(p => Vector2.Distance(p, node.position) < 1e-4f),
+                "no discrete point at node " + node.position);
+        }
     }
 
     /// <summary>
@@ -64,6 +92,7 @@
         // node-based length agrees with it to two places.
         Assert.Equal(path.discreteLength, path.discreteDistances[points.Length - 1], 3);
         Assert.Equal(path.length, path.discreteLength, 2);
+        AssertDiscreteConsistent(path);
 
         Ferr2DT_PathTerrain terrain = path.GetComponentInChildren<Ferr2DT_PathTerrain>();
         Assert.Equal(path.nodes.Select(n => n.position), terrain.vertices);
@@ -114,6 +143,49 @@
     }
 
     [Fact]
+    public void CameraSizeFollowsTheScreenShapeNotItsPixelCount()
+    {
+        TestGame.Start();
+        Camera camera = Camera.main;
+        // The same 4:3 shape at three pixel counts gives the same size 12 and banner share 25%.
+        foreach (string screen in new[] { "screen 640 480", "screen 1024 768", "screen 2048 1536" })
+        {
+            TestGame.Do(screen);
+            Assert.Equal(12f, camera.orthographicSize, 3);
+            Assert.Equal(25f, CameraHelper.bannerPixelsPercent, 2);
+            Assert.Equal(0f, camera.transform.position.y, 3);
+        }
+        // Likewise 16:9 gives size 9 and no banner share at both pixel counts.
+        foreach (string screen in new[] { "screen 1280 720", "screen 1920 1080" })
+        {
+            TestGame.Do(screen);
+            Assert.Equal(9f, camera.orthographicSize, 3);
+            Assert.Equal(0f, CameraHelper.bannerPixelsPercent, 2);
+            Assert.Equal(0f, camera.transform.position.y, 3);
+        }
+
+        // The sizes above fit a design area 32 wide and 18 high: 4:3 shows 32 × 24 and 16:9 shows
+        // 32 × 18. A 16:10 screen shows 32 × 20, so size 10 and a banner share of 2 / 20 = 10%.
+        TestGame.Do("screen 1280 800");
+        Assert.Equal(10f, camera.orthographicSize, 3);
+        Assert.Equal(10f, CameraHelper.bannerPixelsPercent, 2);
+        Assert.Equal(0f, camera.transform.position.y, 3);
+
+        // Kept to the bottom, the 2 spare units go above the design area, raising the centre to
+        // y 1.
+        camera.GetComponent<CameraHelper>().toBottom = true;
+        TestGame.Do("screen 1280 800");
+        Assert.Equal(10f, camera.orthographicSize, 3);
+        Assert.Equal(1f, camera.transform.position.y, 3);
+
+        // Back at 16:9 there is no spare height, so the centre returns to y 0 even kept to the
+        // bottom.
+        TestGame.Do("screen 1920 1080");
+        Assert.Equal(9f, camera.orthographicSize, 3);
+        Assert.Equal(0f, camera.transform.position.y, 3);
+    }
+
+    [Fact]
     public void WaterTileHandsEachFrameToItsReflectionAndWater()
     {
         TestGame.PlayLevel(LevelDefinitions.WaterLevel);
@@ -135,6 +207,10 @@
         Assert.Same(water.lastTile, reflection.lastTile);
         Assert.Same(Camera.main, reflection.lastCamera);
         Assert.Same(Camera.main, water.lastCamera);
+        // One more frame adds exactly one more render to each.
+        EngineHost.Step();
+        Assert.Equal(reflected + 4, reflection.renderedCount);
+        Assert.Equal(watered + 4, water.renderedCount);
     }
 
     [Fact]
@@ -142,6 +218,13 @@
     {
         // A step longer than every segment keeps the nodes as the discrete points: lengths 2, 3, 4.
         ZumaPath path = Path(10f, new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 3), new Vector2(6, 3));
+        // The four nodes are the four discrete points, at running distances 0, 2, 5 and 9.
+        Assert.Equal(4, path.discreteNodes.Length);
+        Assert.Equal(2f, path.discreteDistances[1], 4);
+        Assert.Equal(5f, path.discreteDistances[2], 4);
+        Assert.Equal(9f, path.discreteDistances[3], 4);
+        AssertDiscreteConsistent(path);
+
         // Forward 6 from node 0: segments of length 2 and 3 cover 5, leaving 1 into segment 2,
         // which runs from (2, 3), so the point is (3, 3).
         ShiftInfo ahead = path.GetShiftPosition(0, 6f);
@@ -169,6 +252,31 @@
         Assert.Equal(2, after.segment);
         Assert.Equal(1f, after.pathCompletion, 4);
         Near(new Vector2(6, 3), after.position);
+
+        // A zero shift stays on the point: point 1 at (2, 0), distance 2, inside the path.
+        ShiftInfo still = path.GetShiftPosition(1, 0f);
+        Assert.False(still.begin || still.end);
+        Assert.Equal(2f, still.pathDistance, 4);
+        Near(new Vector2(2, 0), still.position);
+
+        // Forward 5 from node 0 lands exactly on (2, 3), where segment 1 ends.
+        ShiftInfo onNode = path.GetShiftPosition(0, 5f);
+        Assert.Equal(5f, onNode.pathDistance, 4);
+        Near(new Vector2(2, 3), onNode.position);
+
+        // Back 1 from the last point, at distance 9, stays on segment 2 at distance 3 into it,
+        // which is (5, 3).
+        ShiftInfo nearEnd = path.GetShiftPosition(3, -1f);
+        Assert.Equal(2, nearEnd.segment);
+        Assert.Equal(3f, nearEnd.distance, 4);
+        Assert.Equal(8f, nearEnd.pathDistance, 4);
+        Near(new Vector2(5, 3), nearEnd.position);
+
+        // Any forward shift from the last point clamps to it with only end set.
+        ShiftInfo pastEnd = path.GetShiftPosition(3, 0.5f);
+        Assert.True(pastEnd.end && !pastEnd.begin);
+        Assert.Equal(9f, pastEnd.pathDistance, 4);
+        Near(new Vector2(6, 3), pastEnd.position);
     }
 
     [Fact]
@@ -179,6 +287,12 @@
         path.CalculateDiscretePath();
         // With node 1 instant, segment 1 adds nothing to the length, giving 2 + 4 = 6.
         Assert.Equal(6f, path.discreteLength, 4);
+        // The jump keeps all four points, but (2, 3) sits at the same running distance as (2, 0).
+        Assert.Equal(4, path.discreteNodes.Length);
+        Assert.Equal(2f, path.discreteDistances[1], 4);
+        Assert.Equal(2f, path.discreteDistances[2], 4);
+        Assert.Equal(6f, path.discreteDistances[3], 4);
+        AssertDiscreteConsistent(path);
         // Distance 3 passes the 2 of segment 0, jumps from (2, 0) straight to (2, 3), and goes 1
         // further into segment 2, reaching (3, 3).
         ShiftInfo jumped = path.GetShiftPosition(0, 3f);
@@ -186,14 +300,30 @@
         Assert.Equal(3f, jumped.pathDistance, 4);
         Near(new Vector2(3, 3), jumped.position);
 
+        // Going back the jump is crossed the other way: 5 back from (6, 3), at distance 6, covers
+        // segment 2's 4, jumps to (2, 0) and goes 1 more into segment 0, reaching (1, 0).
+        ShiftInfo jumpedBack = path.GetShiftPosition(3, -5f);
+        Assert.Equal(0, jumpedBack.segment);
+        Assert.Equal(1f, jumpedBack.pathDistance, 4);
+        Near(new Vector2(1, 0), jumpedBack.position);
+
+        // Clearing the flag and recalculating restores the full 2 + 3 + 4 = 9.
+        path.nodes[1].instant = false;
+        path.CalculateDiscretePath();
+        Assert.Equal(9f, path.discreteLength, 4);
+        AssertDiscreteConsistent(path);
+
         path = Path(1f, new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 3));
         Assert.Equal(8, path.discreteNodes.Length);
+        Assert.Equal(5f, path.discreteLength, 4);
+        AssertDiscreteConsistent(path);
         path.nodes[0].segmentMult = 2;
         path.CalculateDiscretePath();
         // A segmentMult of 2 on node 0 samples its segment more densely, adding two points, while
         // the length stays 2 + 3 = 5.
         Assert.Equal(10, path.discreteNodes.Length);
         Assert.Equal(5f, path.discreteLength, 4);
+        AssertDiscreteConsistent(path);
     }
 
     [Fact]
@@ -212,6 +342,11 @@
         Assert.Equal(3, path.lengths.Length);
         // Segment lengths √17, √29 and √10 for (0, 0)→(4, 1)→(9, 3)→(10, 0).
         Assert.Equal(Mathf.Sqrt(17f) + Mathf.Sqrt(29f) + Mathf.Sqrt(10f), path.length, 3);
+        // The discrete path is rebuilt from the edited nodes; on these straight segments its
+        // length matches the node-based one.
+        path.CalculateDiscretePath();
+        AssertDiscreteConsistent(path);
+        Assert.Equal(path.length, path.discreteLength, 2);
         // Equally near neighbours: the earlier one wins.
         Assert.Equal(0, path.GetClosestNeighbor(1, new Vector2(4.5f, 1.5f)));
 
@@ -219,6 +354,11 @@
         Assert.Equal(new Vector2(10, 0), path.nodes[2].position);
         // Removing (9, 3) joins (4, 1) directly to (10, 0), a length of √37.
         Assert.Equal(Mathf.Sqrt(17f) + Mathf.Sqrt(37f), path.length, 3);
+        // Rebuilt after the removal, no sample is left at (9, 3), which is off the new segment.
+        path.CalculateDiscretePath();
+        AssertDiscreteConsistent(path);
+        Assert.DoesNotContain(path.discreteNodes, p => Vector2.Distance(p, new Vector2(9, 3)) < 1e-4f);
+        Assert.Equal(path.length, path.discreteLength, 2);
 
         // A tangent handle of any length: the length is taken on the curve the balls follow.
         path.nodes[1].left = new Vector2(-3f, 0f);
@@ -228,5 +368,7 @@
         path.CalculateLength();
         path.CalculateDiscretePath();
         Assert.Equal(path.discreteLength, path.length, 1);
+        // The curved path still meets the end nodes and passes through node 1.
+        AssertDiscreteConsistent(path);
     }
 }
